Blocker reminder tutorials compete badly when several fall on the same move. The mussel reminder can go up straight after a fungus or spider reminder, so the player may miss the first while both use up one of their two showings. Conversely, a move on which the fungus reminder is due but does not appear still shuts out the spider reminder.

Show at most one reminder per move, preferring fungus, then spider, then mussel. A reminder that cannot be shown should give way to the next; one that loses out keeps its showing and waits until it is next due. Due conditions, the limit of two and saved counts stay as they are.

CheckForReminderTutorials decides three things in one body: whether a reminder is due, whether its blocker is on the grid, and whether it may still be shown. The fungus and spider parts are joined by an else if, and the mussel part is a separate if that runs whatever happened before it. That shape is the cause of both problems, because the link between the reminders rests on which conditions are due and not on whether anything was displayed.

The first problem is doubling up. The comment above the mussel part says outright that it is independent of the two branches and can be checked on the same move. So a fungus reminder can be displayed and its count stored, and then the same call goes on to SetBlockerRepetiveTutorial with eMussels and calls DisplayTheCurrentTutorial again. Each reminder has only two showings, so spending two of them on one move is expensive, and the player probably takes in only one.

There is a subtler side to it. The check after setting a reminder looks only at TUTORIAL_TYPE being eBlockerReminderTutorial, not at which blocker it belongs to. If the tutorial manager ever declines to set the mussel tutorial while the fungus one is still current, the type check passes anyway. The fungus tutorial is then displayed a second time and has_cleared_mussel goes up for a reminder nobody saw. Whether the manager can decline like that still has to be checked, but with a single reminder per move the question no longer arises in that form.

The second problem is the reverse. The fungus branch is entered whenever m_consecutiveMovesMadeWithoutFungusRemoval is a non-zero multiple of 3. Once inside, the else if is out of reach, even when isFungusInPlay is false or fungusCount has already reached 2. On such a move the spider reminder is lost although nothing took its place. On a board with no fungus that counter probably keeps climbing, which would make every third move a dead one for the spider reminder.

Take a move with the fungus counter at 3, fungus and mussels both on the grid, both stored counts at 0, m_adjecentWrongMatchForMussels true and the away-from-mussels counter at 6. Today the fungus count becomes 1, then the mussel block passes its own test, since 6 is at least 3 and divisible by 3. Provided the manager makes the reminder current, the mussel count becomes 1 as well. Afterwards the fungus reminder is shown, its count becomes 1, and the mussel count stays at 0.

Now take a move with the fungus counter at 6, has_cleared_fungus already at 2, m_adjcentWrongMatchForSpider true, a spider blocker on the grid and has_cleared_spider at 0. Today the fungus branch is entered, fails on fungusCount < 2 and ends, so no spider reminder appears. With the counter at 5 the very same board would have shown it. With the new flow the fungus step reports that it showed nothing, the spider step runs, and its count goes to 1.

What the flow needs, then, is an answer from each reminder: did it go up or not. I split the body into one method per reminder, each returning a bool, and let CheckForReminderTutorials run them in order and stop at the first true. The order is the one the present code already implies, fungus before spider before mussel, so I introduce no new preference.

I consider the smaller repair of turning the mussel if into another else if. That stops the doubling, but it spreads the second problem: a spider reminder that is flagged but used up would then block the mussel reminder too. Another small option is to compare CURRENT_TUTORIAL with null before the mussel part. That relies on the manager leaving the property set after display, which I would have to verify, and it does nothing for the spider. A returned result is the direct statement of what happened.

The three display blocks are the same sequence with a different blocker and a different PlayerPrefs key: test the stored count, set the reminder, confirm it became the current tutorial, display it, store the count plus one. Since every one of them now has to report its outcome in the same way, I put that sequence in displayBlockerReminder, which takes the blocker and the key. Writing it three times with three sets of returns would invite one of them to return true without having displayed anything. It returns true only after DisplayTheCurrentTutorial has been called and the count stored.

The grid checks that fill isFungusInPlay, isSpiderInPlay and isMusselInPlay stay where they are. They could be folded into one search as well, but they are not what makes the reminders collide, and leaving them keeps the change about whose turn it is. The only shift around them is that the stored count is read after the board check in the fungus case instead of before it, which makes no difference to the result because both must hold anyway.

Saved data needs care. The keys has_cleared_fungus, has_cleared_spider and has_cleared_mussel are already on players' devices, so I keep them character for character, along with the default of 0 and the limit of 2. A player who has seen a reminder twice does not start seeing it again.

A mussel reminder that loses its turn is not queued. Its condition is still every third consecutive move away from mussels, so in the first example it gets another chance at 9 if the player stays away and the flag is set on that move. I prefer that to remembering a pending reminder, which would need state that has to be cleared when the mussels are gone or the level ends. If the reminder set by the manager turns out null or of another type, the step returns false and the next reminder is tried, and no count rises.

Callers are unaffected in form. Elsewhere the program calls showMovesTutorial, which takes and returns nothing as before, and CheckForReminderTutorials keeps its signature. Two comments would become misleading otherwise: the summary on showMovesTutorial gains the limit of one reminder per move, and the remark about the mussel reminder being independent gives way to one describing when it is due.

A test should pin the two moves above by their stored counts: fungus 1 and mussel 0 in the first, spider 1 and fungus still 2 in the second. I would add a move where fungus is due but absent from the grid and only the mussel reminder qualifies, expecting mussel 1, and a move where the spider reminder is shown while the mussel one is also due, expecting the mussel count untouched. A last case with all three counts at 2 should display nothing and leave every count alone.

@@ -381,7 +381,7 @@
 
     /// <summary>
     /// The current tutorial is shown only when it is a moves tutorial. Blocker reminders are
-    /// checked only when no tutorial is current.
+    /// checked only when no tutorial is current, and at most one of them is shown per move.
     /// </summary>
     void showMovesTutorial() {
         if (RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null) {
@@ -395,11 +395,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows at most one blocker reminder per move. The order is fungus, spider, mussel, and a
+    /// reminder that is not due or cannot be shown leaves the turn to the next one.
+    /// </summary>
     void CheckForReminderTutorials() {
+        if (!showFungusReminder() && !showSpiderReminder()) {
+            showMusselReminder();
+        }
+    }
+
+    /// <summary>
+    /// Each reminder is shown at most twice across sessions, counted under its own key. The stored
+    /// count rises only when the reminder actually became the current tutorial and was displayed,
+    /// and only then is the result true.
+    /// </summary>
+    bool displayBlockerReminder(IngredientBlockers blocker, string shownCountKey) {
+        int shownCount = PlayerPrefs.GetInt(shownCountKey, 0);
+        if (shownCount >= 2) {
+            return false;
+        }
+
+        RYTutorialManager.SharedInstance().SetBlockerRepetiveTutorial(blocker);
+        RYTutorialDetail tutorial = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL;
+        if (tutorial == null || tutorial.TUTORIAL_TYPE != TutorialType.eBlockerReminderTutorial) {
+            return false;
+        }
+
+        RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
+        PlayerPrefs.SetInt(shownCountKey, shownCount + 1);
+        return true;
+    }
+
+    bool showFungusReminder() {
         // The fungus reminder is considered on every third consecutive move without fungus removal
         // (3, 6, 9 and so on), and never at 0.
         if (m_consecutiveMovesMadeWithoutFungusRemoval != 0 && m_consecutiveMovesMadeWithoutFungusRemoval % 3 == 0) {
-            int fungusCount = PlayerPrefs.GetInt("has_cleared_fungus", 0);
             bool isFungusInPlay = false;
             for (int row = 0; row < m_GridRowCount; row++) {
                 for (int col = 0; col < m_GridColumnCount; col++) {
@@ -412,20 +443,18 @@
                 }
             }
 
-            // Each reminder is shown at most twice across sessions. The stored count rises only
-            // when the reminder actually became the current tutorial and was displayed.
-            if (fungusCount < 2) {
-                if (isFungusInPlay) {
-                    RYTutorialManager.SharedInstance().SetBlockerRepetiveTutorial(IngredientBlockers.eFungus);
-
-                    if (RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_TYPE == TutorialType.eBlockerReminderTutorial) {
-                        RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
-                        PlayerPrefs.SetInt("has_cleared_fungus", fungusCount + 1);
-                    }
-                }
-            }
-        }
-        else if (m_adjcentWrongMatchForSpider) {
+            if (isFungusInPlay) {
+                return displayBlockerReminder(IngredientBlockers.eFungus, "has_cleared_fungus");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Also considered on a move where the fungus reminder was due but could not be shown.
+    /// </summary>
+    bool showSpiderReminder() {
+        if (m_adjcentWrongMatchForSpider) {
             bool isSpiderInPlay = false;
             for (int row = 0; row < m_GridRowCount; row++) {
                 for (int col = 0; col < m_GridColumnCount; col++) {
@@ -441,22 +470,17 @@
                 }
             }
 
-            int spiderCount = PlayerPrefs.GetInt("has_cleared_spider", 0);
-            if (spiderCount < 2) {
-                if (isSpiderInPlay) {
-                    RYTutorialManager.SharedInstance().SetBlockerRepetiveTutorial(IngredientBlockers.eRedPot);
-                    if (RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_TYPE == TutorialType.eBlockerReminderTutorial) {
-
-                        RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
-
-                        PlayerPrefs.SetInt("has_cleared_spider", spiderCount + 1);
-                    }
-                }
-            }
-        }
-
-        // The mussel reminder is independent of the two branches above, so it can be checked on
-        // the same move.
+            if (isSpiderInPlay) {
+                return displayBlockerReminder(IngredientBlockers.eRedPot, "has_cleared_spider");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Comes last. When another reminder takes the move, this one waits until it is next due.
+    /// </summary>
+    bool showMusselReminder() {
         if (m_adjecentWrongMatchForMussels) {
             bool isMusselInPlay = false;
             for (int row = 0; row < m_GridRowCount; row++) {
@@ -470,19 +494,12 @@
                 }
             }
 
-            int musselCount = PlayerPrefs.GetInt("has_cleared_mussel", 0);
             // Fires on every third consecutive move away from mussels, counting from 3.
-            if ((m_consecutiveMovesMadeAwayFromMussels >= 3 && m_consecutiveMovesMadeAwayFromMussels % 3 == 0) && musselCount < 2) {
-                if (isMusselInPlay) {
-                    RYTutorialManager.SharedInstance().SetBlockerRepetiveTutorial(IngredientBlockers.eMussels);
-                    if (RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_TYPE == TutorialType.eBlockerReminderTutorial) {
-
-                        RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
-                        PlayerPrefs.SetInt("has_cleared_mussel", musselCount + 1);
-                    }
-                }
-            }
-        }
+            if (isMusselInPlay && m_consecutiveMovesMadeAwayFromMussels >= 3 && m_consecutiveMovesMadeAwayFromMussels % 3 == 0) {
+                return displayBlockerReminder(IngredientBlockers.eMussels, "has_cleared_mussel");
+            }
+        }
+        return false;
     }
 
     //GRID_MATCH_HELPERS_METHOD
